Players of the mash mini-game cannot see how close they are to the next goal. Each press adds to a hidden running total. Once that total passes the target at a slower speed, it waits for top speed without telling anyone, so further presses seem to do nothing.

Show the progress towards the next goal while the mini-game runs. Make it clear when only more speed is missing, and mark each goal briefly before starting over. Scoring rules must stay exactly as they are, and a prefab that has not been set up for this display must keep working.

The rule for scoring a goal here has two halves. A press adds the target's speed level to mashValue, and a goal comes only if mashValue is at least mashTarget and the speed level is at least 3. Both halves are reasonable, but the lines that apply them only add, compare and call IncreaseScore. Nothing there passes the running total on to the screen, so the player has to guess how far along the current goal is.

The worst case is the one the comment under that condition already describes: a total past the target at a slower speed waits until the speed climbs back. From the player's side the button is being hit, the total is already enough, and no goal arrives. The game knows exactly what is missing at that moment, and it is the one thing the player most needs to hear.

Take a mashTarget of 20 and a steady speed level of 2. Ten presses bring mashValue to 20, which satisfies the first half of the condition, but 2 is below 3 and nothing scores. An eleventh press makes it 22 with the same silence. With the gauge, the tenth press fills the bar and the label changes from a count such as "18 / 20" to the prompt asking for more speed. If the next press after the eleventh lands at level 3, the total becomes 25 and the goal scores, just as it does today.

The other ordinary case is a speed held at 3 with the same target. Six presses give 18, and the seventh gives 21 and scores. Today the first six produce no reading of progress. With the gauge they head for 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 of the bar, and the seventh shows the goal colour on a full bar before the count starts again from zero.

I want the display to follow the scoring rule and never become a second version of it. So the comparison of mashValue with mashTarget moves into one property, IsTargetReached, which both MashControl and the gauge read. The literal 3 in the scoring condition becomes TOP_SPEED with the same value. The condition still means the same thing for every total and every speed.

The gauge does not need to look at the speed level to know that it is waiting. A press that meets both halves goes straight to IncreaseScore, which puts mashValue back to zero. If the total is still at or above the target when the frame is drawn, then what is missing is a press at top speed. That keeps GaugeState down to a timer and one comparison, and it avoids touching mashObjectTarget from the drawing code.

I considered reusing mashHintAnim for the message, for instance by playing the fast animation while the total waits. That animation probably already reflects the current speed level, and giving it a second meaning would blur both. A separate bar with a label says how much and what is missing without disturbing the hint. I also considered easing the rule so that a full total scores at any speed, but that changes the game's difficulty, which is not what is wanted.

A goal needs its own moment. Because IncreaseScore sets mashValue to zero at once, a bar that simply followed the value would drop in the very frame the goal happens, and the player would never see it full. ShowGoalOnGauge starts a short timer, and while it runs the bar is held at full in the goal colour. Presses made during that time still count towards the next goal, since only the drawing is held, and the bar catches up when the timer ends. A hold time of zero also works: the bar then starts from empty straight away.

Between goals the bar moves towards its value at gaugeFillSpeed instead of jumping, which reads better with steps as large as 3 out of 20. The default of 4 bars per second means that even a full sweep takes a quarter of a second, so the bar cannot lag far behind. While the bar is charging, the label prints the real count, so the smoothing does not hide the exact number then.

Resetting needs some care. Call currently zeroes mashValue at its very end, next to isActive, and TutorialFinish does it again. If the tutorial path leaves Call before that last line, a total from an earlier session could remain until the tutorial closes, which is harmless while it is invisible but wrong once it is drawn. I reset right after ResetGoods instead, so every path begins empty, and keep the reset in TutorialFinish. ResetMashValue clears the shown amount and the goal timer as well, so a flash left over from the last session cannot carry into a new one.

Visibility depends only on partTimeState being MINI_GAME. I do not tie it to isActive, because DisableController clears that flag and the gauge should not blink out whenever control is taken away for a moment. UpdateGauge runs last in Update, so if the state changes earlier in the same frame the gauge disappears in that frame too. Init hides it once, so a prefab saved with the gauge switched on does not show it before play begins.

The new references have to be assigned on the prefab, and UIPrefabPool holds a public MashGame field, so a prefab without them surely exists until someone wires them. Each reference is therefore checked before use, and with none assigned the mini-game plays as it does now. That is a real supported state, not a defensive habit. The fill only works on an Image whose type is Filled, which I note next to the field. UIManager exposes the game through MASH_GAME, and nothing public changes its name or its meaning.

One smaller edge is a mashTarget of zero or less. Dividing by it would give a meaningless fraction, while the scoring rule treats any total as enough and asks only for speed. GaugeFraction returns a full bar there, which agrees with the rule. The gauge uses Time.deltaTime, so it would stand still if something sets the time scale to zero during play; I expect that is not the case here, but it should be checked in the running game.

A test should pin down the scoring first: with a target of 20, seven presses at level 3 score once, and eleven presses at level 2 score nothing until a press at level 3. Then it should check the gauge: "18 / 20" after nine presses at level 2, the speed prompt after the tenth, a full bar right after a goal, and an empty count once the hold has run out. A last case should run the same presses with no gauge references assigned and expect the same goals without an exception.

@@ -4,11 +4,13 @@
  * sound, tells the MashObjectTools target to mash, and adds the target's current speed level to a
  * running mash value. Reaching the target value while at top speed scores one goal. The target
  * reports speed changes through OnSpeedUpdate, which swaps the hint animation, and Update uses the
- * same speed level to toggle the player's sweating.
+ * same speed level to toggle the player's sweating. An optional gauge shows the mash value against
+ * the target value, asks for more speed when only speed is missing, and flashes on each goal.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Cinemachine;
 using TMPro;
 using Cynobex.SpritedowAnimator;
@@ -23,8 +25,8 @@
     private readonly string MASH_FAST   = "UI_ANIM_MASH_FAST";
 
     /// <summary>
-    /// Sums the speed level of each mash since the last point. It is reset to zero when play
-    /// starts, after the tutorial, and whenever a point is scored.
+    /// Sums the speed level of each mash since the last point. It is reset to zero when the game
+    /// is called, after the tutorial, and whenever a point is scored.
     /// </summary>
     private int mashValue = 0;
     private MashObjectTools mashObjectTarget;
@@ -34,6 +36,47 @@
 
     [SerializeField]
     private int mashTarget;
+
+    /// <summary>
+    /// Lowest speed level at which a press can score a goal.
+    /// </summary>
+    private const int TOP_SPEED = 3;
+
+    /// <summary>
+    /// What the progress gauge is telling the player.
+    /// </summary>
+    private enum MashGaugeState
+    {
+        CHARGING,
+        NEEDS_SPEED,
+        GOAL
+    }
+
+    // The three gauge references are optional; a prefab without them plays with no gauge. The fill
+    // image has to be of type Filled.
+    [Header("Progress Gauge")]
+    [SerializeField] private GameObject mashGauge;
+    [SerializeField] private Image mashGaugeFill;
+    [SerializeField] private TextMeshProUGUI mashGaugeLabel;
+    [SerializeField] private string gaugeNeedsSpeedText = "FASTER!";
+    [SerializeField] private Color gaugeChargingColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color gaugeNeedsSpeedColor = new Color(1f, 0.3f, 0.2f);
+    [SerializeField] private Color gaugeGoalColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// How much of the whole bar the fill can travel in one second.
+    /// </summary>
+    [SerializeField] private float gaugeFillSpeed = 4f;
+    [SerializeField] private float gaugePulseSpeed = 4f;
+    /// <summary>
+    /// Seconds the gauge stays full after a goal.
+    /// </summary>
+    [SerializeField] private float gaugeGoalTime = 0.3f;
+
+    /// <summary>
+    /// Fill amount on screen, from 0 to 1. It trails behind the real progress.
+    /// </summary>
+    private float gaugeShown;
+    private float gaugeGoalTimer;
 
     [Header("FX")]
     [SerializeField] protected Transform FXContainer;
@@ -66,6 +109,7 @@
             buttonHitFXList.Add(fx);
         }
 
+        SetGaugeVisible(false);
         InitController();
     }
 
@@ -75,6 +119,8 @@
         mashObjectTarget = (MashObjectTools)_partTimeObject;
         mashObjectTarget.OnSpeedUpdate = OnSpeedUpdate;
         mashObjectTarget.ResetGoods();
+        // Done before the tutorial check so that both paths start with an empty gauge.
+        ResetMashValue();
 
         // Play tutorial
         if (TutorialManager.GET_TUTORIAL_STATE(TutorialEnum.TutorialID.PART_TIME_CHURCH) == TutorialEnum.TutorialState.ACTIVE)
@@ -94,14 +140,13 @@
 
         ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.PART_TIME_MASH);
         isActive = true;
-        mashValue = 0;
     }
 
     private void TutorialFinish(object s, System.EventArgs e)
     {
         ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.PART_TIME_MASH);
         isActive = true;
-        mashValue = 0;
+        ResetMashValue();
         World.PAUSE = true;
     }
 
@@ -137,6 +182,9 @@
             if (mashObjectTarget.GetSpeedID <= 1)
                 playerCharacter.isSweating = false;
         }
+
+        // Runs last so that it draws the presses and the state changes of this same frame.
+        UpdateGauge();
     }
 
     private void MashControl()
@@ -152,7 +200,7 @@
             mashValue += mashObjectTarget.GetSpeedID;
 
             // Target Reach
-            if (mashValue >= mashTarget && mashObjectTarget.GetSpeedID >= 3)
+            if (IsTargetReached && mashObjectTarget.GetSpeedID >= TOP_SPEED)
             {
                 // Both conditions must hold, so a total already past the target at a slower speed
                 // waits until speed climbs back to 3 or more.
@@ -168,6 +216,7 @@
         // for the next point.
         mashObjectTarget.IncreaseGoods(goalCounter.GetCurrent);
         mashValue = 0;
+        ShowGoalOnGauge();
     }
 
     private void ResumeGame()
@@ -230,6 +279,100 @@
     public bool IsControllerActive { get { return isActive && ControllerManager.CONTROL_ACTIVE; } }
 
     public ControllerEnum.ControlType GetControllerType { get { return ControllerEnum.ControlType.PART_TIME_MASH; } }
+
+    // Progress gauge
+    /// <summary>
+    /// True once the mash value is enough for a goal. Scoring restarts the value, so as long as
+    /// this stays true the game is only waiting for a press at top speed.
+    /// </summary>
+    private bool IsTargetReached { get { return mashValue >= mashTarget; } }
+
+    private float GaugeFraction
+    {
+        get
+        {
+            // A target of zero or less needs no mashing at all, so the gauge counts as full.
+            if (mashTarget <= 0) return 1f;
+            return Mathf.Clamp01((float)mashValue / mashTarget);
+        }
+    }
+
+    private MashGaugeState GaugeState
+    {
+        get
+        {
+            if (gaugeGoalTimer > 0f) return MashGaugeState.GOAL;
+            return IsTargetReached ? MashGaugeState.NEEDS_SPEED : MashGaugeState.CHARGING;
+        }
+    }
+
+    private void ResetMashValue()
+    {
+        mashValue = 0;
+        gaugeShown = 0f;
+        gaugeGoalTimer = 0f;
+    }
+
+    private void ShowGoalOnGauge()
+    {
+        // UpdateGauge keeps the bar full while the timer runs; after that it fills from empty.
+        gaugeGoalTimer = gaugeGoalTime;
+        gaugeShown = 0f;
+    }
+
+    private void SetGaugeVisible(bool isVisible)
+    {
+        if (mashGauge == null) return;
+        if (mashGauge.activeSelf != isVisible) mashGauge.SetActive(isVisible);
+    }
+
+    private void UpdateGauge()
+    {
+        bool isVisible = partTimeState == PartTimeState.MINI_GAME;
+        SetGaugeVisible(isVisible);
+        if (!isVisible) return;
+
+        if (gaugeGoalTimer > 0f)
+        {
+            gaugeGoalTimer -= Time.deltaTime;
+            gaugeShown = gaugeGoalTimer > 0f ? 1f : 0f;
+        }
+
+        MashGaugeState state = GaugeState;
+        if (state != MashGaugeState.GOAL)
+            gaugeShown = Mathf.MoveTowards(gaugeShown, GaugeFraction, gaugeFillSpeed * Time.deltaTime);
+
+        DrawGauge(state);
+    }
+
+    private void DrawGauge(MashGaugeState state)
+    {
+        Color fillColor = gaugeChargingColor;
+        string label = mashValue + " / " + mashTarget;
+        switch (state)
+        {
+            case MashGaugeState.NEEDS_SPEED:
+                // Pulses between the two colors to draw the eye to the prompt.
+                float pulse = Mathf.PingPong(Time.time * gaugePulseSpeed, 1f);
+                fillColor = Color.Lerp(gaugeChargingColor, gaugeNeedsSpeedColor, pulse);
+                label = gaugeNeedsSpeedText;
+                break;
+
+            case MashGaugeState.GOAL:
+                // mashValue already belongs to the next point, so the full count is shown instead.
+                fillColor = gaugeGoalColor;
+                label = mashTarget + " / " + mashTarget;
+                break;
+        }
+
+        if (mashGaugeFill != null)
+        {
+            mashGaugeFill.fillAmount = gaugeShown;
+            mashGaugeFill.color = fillColor;
+        }
+
+        if (mashGaugeLabel != null) mashGaugeLabel.text = label;
+    }
 
     //FX
     public SpriteAnimator GetButtonHitFX
